The tests for leaving a table, coming back to it and changing desk are two long chains. One runs desk change, settings, return button and coin tip in a row. The other runs four returns to the table and then a desk change. When an early step fails, nothing after it is tested, and the test's name does not say which situation broke. Coming back while cards are being dealt is also checked weakly: any five non-zero cards pass. Each situation should be tested independently, keeping every present check, and a restored hand should be compared with the server's.

`SwitchLeaveTooFewCoinsAndSettings` and `ReturningToAHandRestoresTheTable` are each one xUnit fact that walks through several unrelated situations. The first changes desk, opens the settings, turns the music off, leaves, and then logs in a second account with 500 coins to see the coin tip. The second comes back to the table while dealing, while showing, after the hand has ended, and while dealing a rigged hand, then changes desk.

The cause of the trouble is the chaining itself. An assertion that throws ends the fact, so everything after it goes unexamined. If the return at station 20 never shows the button, the returns at stations 22 and 23, the bull and the later desk change say nothing at all. The reported name is the same whichever of them breaks, and only the wait's text gives a hint.

The chain also carries state forward. `dealSeconds` is raised to 3 at the start and later to 5, while `cutSeconds` goes to 0.2 and then to 20. The value of 20 mostly seems to undo the 0.2 from the station before. A reader has to replay the whole method to know which timings apply at a given step. With one situation per test, each sets only the timing it depends on.

There is a gap in the checks as well. After the return while dealing, the present lines only require that every entry of `cardName` is non-zero. The return while showing then compares its cards with those same cards, so a hand that is wrong in the same way both times satisfies both steps. The desk knows what it dealt, and nothing on this path asks it.

A concrete case makes that plain. Suppose the server holds 2, 6, 9, 3, 4 for the chair and the client restores 10, 11, 12, 13, 14. Under the present lines all five are non-zero, so the first return passes, and a second return giving 10, 11, 12, 13, 14 again equals the saved hand and passes too. Under the new lines the sorted server hand 2, 3, 4, 6, 9 is compared with 10, 11, 12, 13, 14, and the test fails at the first return.

I read the server's cards under `server.sync` by reflection on the hand's `cards` field, because the rigging helper just below probably reaches the same field in that way. I compare sorted copies: what matters is that the player gets the right five cards, and I do not want to make a promise about order that the present checks do not make between server and client. The stricter, ordered comparison between the hand before leaving and the hand after returning stays where it is.

One alternative is to keep the chains and merely add messages or comments between the steps. That would name the failing step better, but would still hide everything behind it. Another is a single theory with a station number as its input. The stations need different preparations and different checks, though, so the body would become a switch, which is harder to read than separate facts.

Separate facts do repeat some steps, so I pull the common ones into small helpers: starting a hand, leaving by the return button, coming back to a hand in play, waiting for the robots' marks, and changing desk. `ReturnToHand` also asserts that `DeskOf()` is the desk that was left. That matters because the later waits look at `d.playing`; if the player came back somewhere else, they would be watching the wrong desk.

Each new fact has to reach its state without help from the previous one. Returning while showing no longer needs a slow deal, so it uses the constructor's 0.3 and the ordinary `Deal`, then waits for the robots before leaving. The two returns while dealing still raise `dealSeconds`, to 3 and 5 as now, since otherwise the cards may arrive before the player has left. The bull test keeps `cutSeconds` at 20 so that the hand stays open during the absence.

The return after the hand has ended needs care. The present chain waits for the login scene and for `d.playing` to be false in one condition; I wait for them one after the other, which comes to the same end state. The chain then starts another hand from that restored table as a lead-in to the bull. I keep that as the last step of this test, because it shows that the start button really works after such a return.

The bull test ends by turning auto-play off and waiting for the start button with no hand in play, as the chain does before its final desk change. The desk change after a return becomes its own fact. It plays the returned hand out by clicking the show button rather than by auto-play, so it does not depend on the rigged hand. I expect the button to work on a restored hand, since the client has evaluated it by then, but this is a path the present lines do not take.

The two desk changes share the requirement that the desk differs from the old one and from 111. That goes into `SwitchDesk`, and each caller then waits for its own sign: the start button in one case, every robot's panel in the other. The second condition still calls `DeskOf()` inside the wait, so it reads the new desk rather than a captured old one.

In the settings test I assert that the music is on before the click. The comment there already says that a single click turns it off, so this only makes the starting point explicit, and a click that does nothing can no longer pass because the music was off anyway. Hiding the settings panel is no longer needed, since nothing is clicked after it. The coin tip test logs in first thing, so its reset goes as well.

The constructor's comment names the old return test as the one that raises `dealSeconds`, which stops being true, so it has to describe the tests that leave during a deal instead. The cost of the whole change is some more logins and table loads per run. I accept that: the time goes into setup, and in exchange each situation passes or fails under its own name. The robots' wait in the game-over test uses the shared helper too, so that long condition exists once.

@@ -27,8 +27,8 @@
         const uint Id = 10900600;
         public TongBiTests()
         {
-            // Each test starts with the short value 0.3, and `ReturningToAHandRestoresTheTable`
-            // raises it.
+            // Each test starts with the short value 0.3. The tests that leave the table while the
+            // cards are still being dealt raise it.
             server.dealSeconds = 0.3;
         }
 
@@ -55,6 +55,67 @@
         /// Reads `UserInfo.deskID` at each call, so after a desk switch it returns the new desk.
         /// </summary>
         Desk DeskOf() { return server.rooms[Id].desks[UserInfo.deskID]; }
+
+        /// <summary>
+        /// Starts a hand and waits only for the server, so the cards may still be on their way.
+        /// </summary>
+        static void StartHand(TongBiScene s, Desk d)
+        {
+            Build.Click(s.table.btnStart);
+            World.Until(() => d.playing, "the hand");
+        }
+
+        static void AwaitRobotShows(TongBiScene s, Desk d)
+        {
+            // Waits until every robot seat shows its show mark.
+            World.Until(() => d.chairs.Where(c => c != null && c.Robot).All(c => s.Shown(s.table.showCardFlag[TongBiScene.Slot(c.chair)])), "the others' shown marks");
+        }
+
+        static void LeaveTable(TongBiScene s)
+        {
+            Build.Click(s.bar.btnReturn);
+            World.Until(() => Application.loadedLevelName == "SceneLogin", "the login scene");
+        }
+
+        /// <summary>
+        /// Loads the table again while a hand is in play on `d`, the desk that was left.
+        /// </summary>
+        TongBiScene ReturnToHand(Desk d)
+        {
+            TongBiScene s = new TongBiScene().Load();
+            // The show button is hidden until the hand has arrived.
+            World.Until(() => s.Shown(s.table.btnShowDown), "the dealt hand");
+            // The player must be back at the same desk, or `d` would be the wrong one to watch.
+            Assert.Same(d, DeskOf());
+            return s;
+        }
+
+        /// <summary>
+        /// Clicks the switch button and waits for a desk that is neither the old one nor 111.
+        /// </summary>
+        static void SwitchDesk(TongBiScene s)
+        {
+            uint desk = UserInfo.deskID;
+            Build.Click(s.table.btnSwitchDesk);
+            World.Until(() => UserInfo.deskID != desk && UserInfo.deskID != 111, "the new desk");
+        }
+
+        /// <summary>
+        /// Checks that the player's own cards are the five the server dealt, in any order.
+        /// </summary>
+        void AssertOwnHandIsTheServers(TongBiScene s, Desk d)
+        {
+            int chair = (int)UserInfo.chairID;
+            int[] dealt;
+            lock (server.sync)
+            {
+                object h = d.hand;
+                byte[,] cards = (byte[,])h.GetType().GetField("cards").GetValue(h);
+                dealt = Enumerable.Range(0, 5).Select(j => (int)cards[chair, j]).ToArray();
+            }
+            Assert.All(s.cards[0].cardName, c => Assert.NotEqual(0, c));
+            Assert.Equal(dealt.OrderBy(c => c), s.cards[0].cardName.OrderBy(c => c));
+        }
 
         /// <summary>Deals the chair a hand that makes a bull: 2, 6 and 9 make ten, and 3 and 4 leave nine.</summary>
         void DealBull(Desk d, int chair)
@@ -110,8 +171,7 @@
             Assert.Equal(TongBi.Best(mine.cardName.Select(c => (byte)c).ToArray(), out baseCards), mine.result);
             // Allows one second on either side of 25 for frames that have already run.
             Assert.InRange(int.Parse(s.table.timeCount.GetComponent<TimeCount>().lblTime.text), 24, 26);
-            // Waits until every robot seat shows its show mark.
-            World.Until(() => d.chairs.Where(c => c != null && c.Robot).All(c => s.Shown(s.table.showCardFlag[TongBiScene.Slot(c.chair)])), "the others' shown marks");
+            AwaitRobotShows(s, d);
 
             // Coins for each seated chair, taken before the show, so the wins and losses can be
             // worked out afterwards.
@@ -220,103 +280,161 @@
         }
 
         [Fact]
-        public void SwitchLeaveTooFewCoinsAndSettings()
-        {
-            Account a = server.AddAccount("alice1", "secret1", 5000);
-            TongBiScene s = Enter(a);
-            uint desk = UserInfo.deskID;
-            Build.Click(s.table.btnSwitchDesk);
-            // The new desk must differ from the old one and from 111, and the start button must
-            // show.
-            World.Until(() => UserInfo.deskID != desk && UserInfo.deskID != 111 && s.Shown(s.table.btnStart), "the new desk");
-
+        public void SwitchingDeskSeatsThePlayerAtAnother()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            TongBiScene s = Enter(a);
+            SwitchDesk(s);
+            // The start button must show at the new desk too.
+            World.Until(() => s.Shown(s.table.btnStart), "the start button");
+        }
+
+        [Fact]
+        public void SettingsShowTheNameAndTurnTheMusicOff()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            TongBiScene s = Enter(a);
+            // Music is on to begin with, so the click below has something to turn off.
+            Assert.True(UserInfo.isMusicOpen);
             Build.Click(s.bar.btnSetting);
             Assert.Equal("alice1", s.setting.lblUserName.text);
             Build.Click(s.setting.btnSwitchMusic);
             // A single click turns music off, both in `UserInfo` and on the scene's audio source.
             Assert.False(UserInfo.isMusicOpen);
             Assert.False(s.scene.audioMusic.isPlaying);
-            s.setting.gameObject.SetActive(false);
+        }
+
+        [Fact]
+        public void TheReturnButtonLoadsTheLoginScene()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            TongBiScene s = Enter(a);
 
             Build.Click(s.bar.btnReturn);
             World.Frames(1);
             // One frame is enough for the return button to load the login scene.
             Assert.Equal("SceneLogin", Application.loadedLevelName);
-
-            // An account with 500 coins, entered after a reset, must get the coin tip.
+        }
+
+        [Fact]
+        public void TooFewCoinsShowTheCoinTip()
+        {
+            // An account with 500 coins must get the coin tip. `Enter` is not used, because it
+            // waits for a seat.
             Account poor = server.AddAccount("poor11", "secret1", 500);
-            Fresh();
             LogIn(poor.name, "secret1");
             ChooseRoom(Game.NiuNiuTongBi);
-            s = new TongBiScene().Load();
+            TongBiScene s = new TongBiScene().Load();
             World.Until(() => s.Shown(s.scene.tipCoin), "the coin tip");
         }
 
         [Fact]
-        public void ReturningToAHandRestoresTheTable()
+        public void ReturningWhileDealingShowsTheDealtHand()
         {
             Account a = server.AddAccount("alice1", "secret1", 5000);
             // A longer deal leaves time to leave the table before the hand has been dealt.
             server.dealSeconds = 3;
             TongBiScene s = Enter(a);
             Desk d = DeskOf();
-            Build.Click(s.table.btnStart);
-            World.Until(() => d.playing, "the hand");
-            Build.Click(s.bar.btnReturn);
-            World.Until(() => Application.loadedLevelName == "SceneLogin", "the login scene");
+            StartHand(s, d);
+            LeaveTable(s);
 
             // Back while dealing (station 20).
-            s = new TongBiScene().Load();
-            World.Until(() => s.Shown(s.table.btnShowDown), "the dealt hand");
+            s = ReturnToHand(d);
             Assert.True(s.Shown(s.cards[0]));
-            // Keeps the hand so that the next return can be compared with it.
+            AssertOwnHandIsTheServers(s, d);
+        }
+
+        [Fact]
+        public void ReturningWhileShowingRestoresTheSameHand()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            TongBiScene s = Enter(a);
+            Desk d = DeskOf();
+            Deal(s);
+            // Keeps the hand so that the one after the return can be compared with it.
             int[] hand = s.cards[0].cardName.ToArray();
-            Assert.All(hand, c => Assert.NotEqual(0, c));
-            World.Until(() => d.chairs.Where(c => c != null && c.Robot).All(c => s.Shown(s.table.showCardFlag[TongBiScene.Slot(c.chair)])), "the showing");
-            Build.Click(s.bar.btnReturn);
-            World.Until(() => Application.loadedLevelName == "SceneLogin", "the login scene");
+            AwaitRobotShows(s, d);
+            LeaveTable(s);
 
             // Back while showing (station 22).
-            s = new TongBiScene().Load();
-            World.Until(() => s.Shown(s.table.btnShowDown), "the show button");
+            s = ReturnToHand(d);
+            AssertOwnHandIsTheServers(s, d);
             // Returning while the hand is being shown must restore the same cards and value.
             Assert.Equal(hand, s.cards[0].cardName);
             byte[] baseCards;
             Assert.Equal(TongBi.Best(hand.Select(c => (byte)c).ToArray(), out baseCards), s.cards[0].result);
+        }
+
+        [Fact]
+        public void ReturningAfterTheHandEndedOffersTheNext()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            TongBiScene s = Enter(a);
+            Desk d = DeskOf();
+            Deal(s);
+            AwaitRobotShows(s, d);
 
             // Away while the hand ends, back for the next (station 23).
             server.cutSeconds = 0.2;
-            Build.Click(s.bar.btnReturn);
-            World.Until(() => Application.loadedLevelName == "SceneLogin" && !d.playing, "the hand over");
+            LeaveTable(s);
+            World.Until(() => !d.playing, "the hand over");
             s = new TongBiScene().Load();
             World.Until(() => s.Shown(s.table.btnStart), "the start button");
             Assert.True(s.Shown(s.table.btnSwitchDesk));
             Assert.False(s.Shown(s.table.btnShowDown));
+            // The desk is still the one that was left, and the next hand starts on it.
+            Assert.Same(d, DeskOf());
+            StartHand(s, d);
+        }
+
+        [Fact]
+        public void AutoPlayShowsTheBullOfAHandReturnedTo()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            // The hand must stay open while the player is away.
+            server.cutSeconds = 20;
+            // A longer deal leaves time to rig the hand and leave before it has been dealt.
+            server.dealSeconds = 5;
+            TongBiScene s = Enter(a);
+            Desk d = DeskOf();
+            StartHand(s, d);
+            DealBull(d, (int)UserInfo.chairID);
+            LeaveTable(s);
 
             // Back while dealing with a bull: auto-play shows the evaluated hand.
-            server.cutSeconds = 20;
-            server.dealSeconds = 5;
-            Build.Click(s.table.btnStart);
-            World.Until(() => d.playing, "the next hand");
-            DealBull(d, (int)UserInfo.chairID);
-            Build.Click(s.bar.btnReturn);
-            World.Until(() => Application.loadedLevelName == "SceneLogin", "the login scene");
-            s = new TongBiScene().Load();
-            World.Until(() => s.Shown(s.table.btnShowDown), "the dealt hand");
+            s = ReturnToHand(d);
+            AssertOwnHandIsTheServers(s, d);
             Build.Click(s.table.btnCol);
             // Auto-play must show the rigged hand as its base cards 2,6,9 with value 9.
             World.Until(() => { lock (log) return log.Exists(l => l.EndsWith(a.id + " shows 2,6,9 as 9")); }, "the evaluated hand shown");
             Assert.True(s.Shown(s.cards[0]));
             Assert.Equal("Niu_9", s.cards[0].sptResult.GetComponent<UISprite>().spriteName);
 
-            // After that hand, a change of table finds the new table's players.
+            // With auto-play off, the ended hand leaves the player at the start button.
             Build.Click(s.table.btnUnCol);
             World.Until(() => s.Shown(s.table.btnStart) && !d.playing, "the game over");
-            uint desk = UserInfo.deskID;
-            Build.Click(s.table.btnSwitchDesk);
+        }
+
+        [Fact]
+        public void SwitchingDeskAfterAReturnFindsTheNewPlayers()
+        {
+            Account a = server.AddAccount("alice1", "secret1", 5000);
+            TongBiScene s = Enter(a);
+            Desk d = DeskOf();
+            Deal(s);
+            AwaitRobotShows(s, d);
+            LeaveTable(s);
+            // Plays the hand out from the restored table.
+            s = ReturnToHand(d);
+            Build.Click(s.table.btnShowDown);
+            World.Until(() => s.Shown(s.table.btnStart) && !d.playing, "the game over");
+
+            // After that hand, a change of table finds the new table's players.
+            SwitchDesk(s);
             // `DeskOf` now reads the new desk, so the check is that every robot on the new table
             // has a visible panel.
-            World.Until(() => UserInfo.deskID != desk && UserInfo.deskID != 111 && DeskOf().chairs.Where(c => c != null && c.Robot).All(c => s.Shown(s.users[TongBiScene.Slot(c.chair)])), "the new table");
+            World.Until(() => DeskOf().chairs.Where(c => c != null && c.Robot).All(c => s.Shown(s.users[TongBiScene.Slot(c.chair)])), "the new table");
         }
 
         /// <summary>
